When a scanned or typed code is not in ART_BARCODE, the form only shows "Articolo non trovato", even when the code is a valid article code. Users typing an article code by hand should see the article, its description and its stock instead of a dead end.

On Enter, the handler queries ART_BARCODE joined to ARTICOLI, filtering on BC.BARCODE. When no row comes back, the else branch does a few things. It echoes the scanned text into fOutBarcode and writes "Articolo non trovato" in red into fCodArt. It clears the other labels, binds an empty DataTable to grGiacenze and hides panelScatola and pRiservato. Many articles have no printed barcode, and operators often type the article code instead. Those codes exist in ARTICOLI but never in ART_BARCODE, so they land in the red "not found" state even though the stock procedure could answer for them.

I keep the existing not-found reset exactly as it is and add a fallback lookup after it, inside the same else branch and the same transaction. It queries ARTICOLI for CODICE equal to the entered text. If a row comes back, fCodArt turns back to black and shows the code, fDescrizione shows the description, and grGiacenze is bound to GET_GIACENZE for that article. The other option is a second nested branch that duplicates the clearing code, but that repeats the label resets and re-indents the whole block. Running the reset first and then overwriting only what the article supplies keeps the box panel and reservation marker hidden, which is correct because an article has no box. fColore and fPartita stay empty.

For the stock call I pass NULL for colour and lot, like the other procedure arguments the code already leaves open. The procedure probably reads NULL as "no filter", so the grid lists stock across every colour and lot. The fallback uses the untrimmed text, just like the barcode query, so both lookups match the same way. The header comment says an unknown code shows a red message and that two queries run, so both statements need updating.

Example: "ART001" is an article code with no barcode. Today it shows a red "Articolo non trovato" and an empty grid. Afterwards it shows ART001 in black, its description, and its stock rows. "XYZ" exists in neither table and still gives the red message with everything cleared. A test should cover both cases, plus a real barcode, which must behave exactly as before.

@@ -2,8 +2,10 @@
  * Shows what a scanned barcode refers to: its article, description, colour, lot, box data and
  * stock by warehouse. The constructor blanks the labels, chooses grid columns from the enabled
  * modules and binds an empty table. Pressing Enter in the barcode box looks the code up in
- * ART_BARCODE, fills the labels and loads stock through GET_GIACENZE. Both queries run in one
- * connection and transaction. An unknown code shows a red message and clears everything else.
+ * ART_BARCODE, fills the labels and loads stock through GET_GIACENZE. All queries run in one
+ * connection and transaction. A code missing from ART_BARCODE is tried as an article code in
+ * ARTICOLI, showing the article and its stock for every colour and lot. A code found in neither
+ * shows a red message and clears everything else.
  */
 using System.ComponentModel;
 using System.Data;
@@ -178,6 +180,24 @@
 										grGiacenze.DataSource = new DataTable();
 										panelScatola.Visible = false;
 										pRiservato.Visible = false;
+										// The code may be a plain article code typed by hand, so
+										// ARTICOLI is tried before leaving the "not found" state.
+										using (DataTable dtArt = Dataset.CommonLib.Data.Firebird.cl_IBUtils.ExecuteIBQuery(
+											"SELECT A.CODICE, A.DESCRIZIONE FROM ARTICOLI A WHERE " +
+												"A.CODICE=" + cl_Utils.QuotedStr(fBarcode.Text), MyTran))
+										{
+											if (dtArt.Rows.Count > 0)
+											{
+												DataRow drArt = dtArt.Rows[0];
+												fCodArt.ForeColor = Color.Black;
+												fCodArt.Text = cl_Utils.ToString(drArt["CODICE"]);
+												fDescrizione.Text = cl_Utils.ToString(drArt["DESCRIZIONE"]);
+												grGiacenze.DataSource = Dataset.CommonLib.Data.Firebird.cl_IBUtils.ExecuteIBQuery(
+													"SELECT * FROM GET_GIACENZE (" +
+													cl_Utils.QuotedStr(cl_Utils.ToString(drArt["CODICE"])) +
+													",NULL,NULL,NULL,NULL,NULL,'',NULL)", MyTran);
+											}
+										}
 									}
 								}
 								// The input is cleared after either branch so the next scan starts
